An entry for this credential source that stores a resource but no account, and does not prompt, cannot be browsed at all. Browsing is offered only when both are empty, so anyone who wants to fix the resource and leave the account open gets no help choosing it. Please offer browsing for these entries too, and accept only an account of the stored resource. If the user picks one from another resource, show an error that names the required resource and let them choose again or cancel. Entries that prompt, store neither, or store an account should behave as today.

The gap is in SupportCredentialDynamicValue. For an entry that does not prompt, it looks at PMProResourceID first and only considers PMProAccountID when the resource ID is empty. Any non-empty resource ID goes straight to return false. An entry with resource "12" and an empty account is therefore treated exactly like one with resource "12" and account "7", although the first still lacks the piece that browsing exists to supply.

The combinations for a non-prompting entry are few enough to settle one by one. Both empty gives true today and must keep doing so. Account "7" with an empty resource gives false, and so does "12" with "7"; I keep both, because an account is already chosen there. Only "12" with an empty account changes, from false to true. Once that is written out, the rule collapses to whether the account ID is empty, so the nested test on the resource ID is no longer needed in this method.

Returning true is not enough on its own. BrowseDynamicValue opens the picker and joins whatever comes back, with no comparison against what the entry stores. If I only widened the condition, an entry fixed to resource "12" could come back with "15\7" and the stored resource would be silently ignored. Fixing the resource is the whole point of such an entry, so the choice has to be held to it.

The neatest experience would be a picker that lists only the accounts of that resource. ShowSelectPMProEntry receives the clone, which probably carries the resource ID, but whether the picker does anything with it still has to be checked, and I don't want correctness to depend on that. Checking the result in BrowseDynamicValue works either way. If the picker does filter already, the check simply never fails.

When the choice falls outside the resource, I could return an unsuccessful result, but that looks the same as cancelling and tells the user nothing. Showing an error and reopening the picker is kinder: the user learns which resource is required and can try again straight away. Cancelling the picker still ends the call with the unsuccessful result, so the loop always has a way out. CheckToken stays ahead of the loop, so a user who had to select a token is not asked again on each attempt.

The restriction must not reach entries that prompt. Those return true today whatever IDs they store, and an entry with PromptForCredential set and resource "12" can currently yield "15\7". Tightening that would take away something people may rely on. So a small helper decides which resource, if any, is required: it gives back the stored resource ID only when the entry does not prompt, has a resource and has no account, and null otherwise. A null requirement accepts every selection, which keeps the other kinds of entry on their present path.

For the comparison I use the joined value that is about to be returned and test whether it starts with the required ID followed by the backslash. The separator matters: with "12" required, a bare prefix test would let "123\7" through, while "12\" as the prefix rejects it and accepts "12\7". The test is ordinal, since these are identifiers and culture rules have no business in them. That needs StringComparison, hence the System import.

Two inputs show the difference. For a non-prompting entry with resource "12" and no account, the support check says false today and no browsing is offered; afterwards it says true. If the user then picks account "7" of resource "15", the joined value "15\7" does not start with "12\", the error names 12 and the picker opens again. Picking account "7" of resource "12" returns success with "12\7". For an entry with neither ID, the check is true before and after, nothing is required, and "15\7" is returned as it is now.

I read the required resource from the clone before the token check and before the picker receives that clone. Nothing here suggests that the picker changes the IDs, but taking the value early means the requirement cannot drift between attempts. The separator now serves the value, the description and the check, so I give it one private constant; the strings produced keep their present form.

The error text is the one compromise. Messages in this application probably belong in MsgResources, and a new localized entry would be the better home. This change stays within the descriptor, so the text is a private constant in English with a placeholder for the resource ID, easy to move later. I don't want to borrow an existing message that says something else, because the user needs to know which resource is expected.

Outside this class, CredentialTypeManager creates the descriptor with its parameterless constructor, and that is untouched, as are the public signatures. What still has to be checked is the resolver side: it probably takes both parts from the chosen value when one is supplied, but an entry with a stored resource ID has not been offered browsing without prompting before. Since the accepted value always carries the same resource as the entry, either source of the resource ID should lead to the same place.

Tests should pin the four ID combinations without prompting, plus a prompting entry with resource "12" to show that it stays unrestricted. With a fake UI service, I would have the picker return "15" and "7" first and "12" and "7" second, then expect one error containing 12, two picker calls and the value "12\7". A second sequence that cancels after the wrong pick should give the unsuccessful result. A pick from resource "123" deserves its own case, because that is where a careless prefix test would slip.

@@ -3,8 +3,10 @@
  * works on a clone of the credentials. CheckToken fills in an access token from the user settings
  * or from the entry's local token, and then a picker returns combined resource and account
  * identifiers. SupportCredentialDynamicValue allows browsing when the entry prompts or has no
- * resource or account chosen yet.
+ * account chosen yet. When an entry that does not prompt already names a resource, only accounts
+ * of that resource are accepted.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Editor;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,6 +22,11 @@
 	{
 		public static readonly string ApplicationName = "PMPro";
 
+		// Stands between the resource part and the account part of a dynamic value or description.
+		private const string PartSeparator = "\\";
+
+		private const string OtherResourceMessage = "The selected account does not belong to resource {0}, which this entry is limited to. Select an account of that resource.";
+
 		public PMProCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_PMPro, CredentialResolverConnectionType.PMPro, SvgNames.PMPro)
 		{
 		}
@@ -29,20 +36,36 @@
 			// CheckToken writes the token into this clone, not into credentials.Credentials.
 			CredentialsConnection credentialsCopy = credentials.Credentials.Clone();
 
+			// Read once, before the picker receives the clone, so that every attempt is held to the
+			// same resource.
+			string requiredResourceID = GetRequiredResourceID(credentialsCopy);
+
 			if (!CheckToken(credentialsCopy))
 			{
 				return new CredentialDynamicParameterBrowseResult(false);
 			}
 
-			var res = Kernel.UIService.ShowSelectPMProEntry(credentialsCopy);
-			if (!res.Canceled)
+			// The picker opens again after a choice from the wrong resource, until the choice fits
+			// or the user cancels.
+			while (true)
 			{
+				var res = Kernel.UIService.ShowSelectPMProEntry(credentialsCopy);
+				if (res.Canceled)
+				{
+					return new CredentialDynamicParameterBrowseResult(false);
+				}
+
 				// The value and description each join two parts with a backslash. For example,
 				// resource ID "12" and account ID "7" give "12\7".
-				return new CredentialDynamicParameterBrowseResult(true, res.ResourceID + "\\" + res.AccountID, res.ResourceName + "\\" + res.AccountName);
+				string value = res.ResourceID + PartSeparator + res.AccountID;
+
+				if (IsInRequiredResource(value, requiredResourceID))
+				{
+					return new CredentialDynamicParameterBrowseResult(true, value, res.ResourceName + PartSeparator + res.AccountName);
+				}
+
+				UIService.ShowErrorMessage(string.Format(OtherResourceMessage, requiredResourceID));
 			}
-
-			return new CredentialDynamicParameterBrowseResult(false);
 		}
 
 		public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
@@ -54,23 +77,41 @@
 		{
 			if (connection.Credentials.CredentialType == CredentialResolverConnectionType.PMPro)
 			{
-				// Without prompting, browsing is offered only when both IDs are empty. An empty
-				// resource ID with account "7" returns false, and so does any non-empty resource
-				// ID.
+				// Without prompting, browsing is offered only while the account ID is empty. A
+				// resource ID stored without an account limits the choice to that resource, see
+				// GetRequiredResourceID.
 				if (!connection.Credentials.PromptForCredential)
 				{
-					if (string.IsNullOrEmpty(connection.Credentials.PMProResourceID))
-					{
-						return string.IsNullOrEmpty(connection.Credentials.PMProAccountID);
-					}
-
-					return false;
+					return string.IsNullOrEmpty(connection.Credentials.PMProAccountID);
 				}
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the resource ID that the chosen account must belong to, or null when any resource may
+		/// be chosen. An entry that prompts is never limited, even when it stores a resource ID.
+		/// </summary>
+		private static string GetRequiredResourceID(CredentialsConnection credentials)
+		{
+			if (credentials.PromptForCredential || string.IsNullOrEmpty(credentials.PMProResourceID))
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(credentials.PMProAccountID) ? credentials.PMProResourceID : null;
+		}
+
+		/// <summary>
+		/// Tells whether a combined value such as "12\7" lies in the required resource. The separator is
+		/// part of the comparison, so that resource "12" does not accept "123\7".
+		/// </summary>
+		private static bool IsInRequiredResource(string value, string requiredResourceID)
+		{
+			return requiredResourceID == null || value.StartsWith(requiredResourceID + PartSeparator, StringComparison.Ordinal);
 		}
 
 		/// <summary>
